Between and SelectIn have a signal text, but a query screen cannot really use them. The operator lists never offer them, nothing says how many operands an operator takes, and the signal alone is not a condition: a range has to join two operands, and a set needs brackets.

Callers should be able to ask for lists that include these two, by group or by data type, to check whether an operator suits a given number of operands, and to get the full condition text for a column. A wrong operand count or an operator never set should fail clearly. Existing lists and signals stay unchanged.

Between and SelectIn are only half supported today. The summary on GetOperatorsByType says outright that the two are never returned, and GetOperatorsByDataType ends by passing its group to that same method, so asking by column type cannot produce them either. A screen that fills its choices from these lists has no way to offer a range or a set, even though the operator class gives both a signal.

The second half of the gap is the signal. Signal is a plain getter over _sSignal, and for the two operators in question it yields " between " and " in ". For an operator with one operand, column plus signal plus operand is a finished condition. For a range the same concatenation stops after the first bound, and for a set it lacks the brackets. Each caller that wants these operators has to know the missing grammar itself.

I know of one caller that does something close to this: it creates an Operator from a stored type, reads Signal, and then switches on the type. That switch probably exists because the signal is not enough by itself. I leave that caller alone, since moving it over is a separate decision, but it shows why the knowledge belongs next to the signal rather than in every place that reads it.

For the lists, the simplest move would be to append the two operators inside GetOperatorsByType. I rule that out because the counts are relied on: the basic group is expected to give 2 operators, "int" to give 6 and "nvarchar" to give 9. Beyond the tests, an existing screen that suddenly offers a range while it has a single input box would be worse off than before. The wider list therefore has to be something the caller asks for.

So I add an overload of GetOperatorsByType with a boolean, IncludeMultiOperand. It starts from the list the present method returns and only appends, which keeps the cumulative order intact and avoids a second copy of the rules. With false it returns exactly the base list. GetOperatorsByDataType gets the matching overload, and its two-argument form passes false, so the choice of group stays in one body.

Which groups receive which operator needs some care. A range only makes sense where ordering does, so Between goes to the groups that already hold the ordering operators, meaning neither LogicalGroup nor BasicGroup. Membership in a set needs only equality, so SelectIn also goes to BasicGroup. LogicalGroup stays at its single Equal, because a set of truth values adds nothing useful to a yes or no column.

In numbers, GetOperatorsByDataType("int", "") gives 6 operators now and still gives 6. With true as a third argument it gives 8, where the seventh is Between and the eighth is SelectIn. For "nvarchar" the figures are 9 and 11. Asking for BasicGroup with the flag gives 3, and asking for LogicalGroup gives 1 either way.

A screen that offers these operators also has to know whether the inputs it collected are enough. AcceptsOperandCount answers that: exactly two for Between, one or more for SelectIn, and exactly one for the remaining named types. I prefer a yes or no question to a number, because a set has no fixed size and a number would need some special value to mean any amount, which every caller would then have to remember.

The operator type can come from stored data: I know of a place that parses an integer and casts it to OperationType, and such a cast accepts any integer. For that reason AcceptsOperandCount names every supported type and answers false in its default branch, instead of treating everything unknown as a one-operand operator. A type outside the named ones then cannot be turned into a condition by accident, whatever signal the object happens to hold.

GetCondition takes a column name and the operands and returns the finished text. For Between, where Signal today leaves the caller with " between ", GetCondition("Age", "@from", "@to") gives "Age between @from and @to". For SelectIn, GetCondition("City", "@c0", "@c1") gives "City in (@c0, @c1)", and a single operand gives "City in (@c0)". All other types give column, signal and the one operand. The spaces come from the signal itself, so the method adds none around it.

Operands go into the text as they are handed in, which suits parameter placeholders. The method does no quoting and no formatting by data type, because an Operator does not know the column's type. The same goes for the like matches: their pattern still has to be placed in the value by the caller. Deciding where the wildcard goes for a left or right match would mean agreeing with whatever existing callers already do, and that still has to be checked before anyone moves it here.

There are two ways to misuse GetCondition, and I want them told apart. An Operator made with the empty constructor has a null signal until its type is assigned, while its enum field already holds the default value, which may well be a valid operator. Checking the count alone would let that through and glue the column straight to the operand, so a null signal raises InvalidOperationException first. After that, a count that does not fit raises ArgumentException naming the operator and the number received. A null operand array counts as zero.

The shape of the additions matters as well. The class probably gets serialized somewhere, and an extra instance field could trouble data written earlier. Everything new is therefore worked out from the type and signal already held, with no new state. I also make the count check and the condition text methods rather than properties, so grids or serializers that walk public properties find the same set as before. The opening comment and the summary on the list method need rewording, since operators can now be listed with the two extra types.

Tests should keep the present counts as they stand and add the wider ones: 1, 3, 8 and 11, with Between ahead of SelectIn at the end. They should pin the exact text for a range, for a set of one and of several, and for a plain comparison. On the failing side, I would cover Between with one operand, SelectIn with none, an integer outside the enum, and an Operator whose type was never assigned.

@@ -1,8 +1,9 @@
 /*
  * Models one comparison operator for building query conditions. Setting OperatorType fills a
  * Chinese caption and the SQL signal text, and the list methods return cumulative operator sets
- * chosen by group or by column data type. Caption and Signal are read-only views of the state that
- * setter writes.
+ * chosen by group or by column data type, on request with the operators that take several operands.
+ * Caption and Signal are read-only views of the state that setter writes. GetCondition joins a
+ * column, the signal and the operands into one complete condition.
  */
 using System;
 
@@ -24,7 +25,7 @@
 		/// Builds the list cumulatively. Equal always comes first, LogicalGroup stops there, and
 		/// BasicGroup adds NotEqual. NumericGroup further adds the four ordering operators, and any
 		/// other group, such as CharGroup, also adds the three like matches, nine in all. Between
-		/// and SelectIn are never returned.
+		/// and SelectIn are left out here; the overload with IncludeMultiOperand can add them.
 		/// </summary>
 		public OperatorList GetOperatorsByType(OperationTypeEnum OperatorGroup)
 		{
@@ -51,7 +52,30 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Starts from the list of the one-argument form, in the same order. If IncludeMultiOperand
+		/// is true, Between follows for the groups that hold the ordering operators, and SelectIn
+		/// for every group except LogicalGroup.
+		/// </summary>
+		public OperatorList GetOperatorsByType(OperationTypeEnum OperatorGroup, bool IncludeMultiOperand)
+		{
+			OperatorList retList = GetOperatorsByType(OperatorGroup);
+			if(!IncludeMultiOperand || OperatorGroup==OperationTypeEnum.LogicalGroup)
+				return retList;
+
+			if(OperatorGroup!=OperationTypeEnum.BasicGroup)
+				retList.Add(new Operator(OperationType.Between));
+			retList.Add(new Operator(OperationType.SelectIn));
+
+			return retList;
+		}
+
 		public OperatorList GetOperatorsByDataType(String DataType, String EditFormat)
+		{
+			return GetOperatorsByDataType(DataType, EditFormat, false);
+		}
+
+		public OperatorList GetOperatorsByDataType(String DataType, String EditFormat, bool IncludeMultiOperand)
 		{
 			OperationTypeEnum oprGroup = OperationTypeEnum.BasicGroup;
 
@@ -62,7 +86,7 @@
 			else
 				oprGroup = OperationTypeEnum.NumericGroup;
 
-			return GetOperatorsByType(oprGroup);
+			return GetOperatorsByType(oprGroup, IncludeMultiOperand);
 		}
 
 		private OperationType _operatorType;
@@ -137,6 +161,37 @@
         }
 
 		/// <summary>
+		/// Tells whether GetCondition can work with this many operands: exactly two for Between, one
+		/// or more for SelectIn, exactly one for the other named types. For any type not named here
+		/// no count is accepted.
+		/// </summary>
+		public bool AcceptsOperandCount(int Count)
+		{
+			switch(_operatorType)
+			{
+				case OperationType.Equal:
+				case OperationType.NotEqual:
+				case OperationType.MoreThan:
+				case OperationType.LessThan:
+				case OperationType.NotMoreThan:
+				case OperationType.NotLessThan:
+				case OperationType.LeftMatch:
+				case OperationType.RightMatch:
+				case OperationType.AllMatch:
+					return Count==1;
+
+				case OperationType.Between:
+					return Count==2;
+
+				case OperationType.SelectIn:
+					return Count>=1;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Written only by the OperatorType setter; it stays null until a listed type is assigned.
 		/// </summary>
 		private String _sCaption;
@@ -145,11 +200,41 @@
 			get{ return _sCaption; }
         }
 
+		/// <summary>
+		/// Only the operator text. Between and SelectIn need more than this around their operands,
+		/// which GetCondition supplies.
+		/// </summary>
 		private String _sSignal;
 		public String Signal
 		{
 			get{ return _sSignal; }
         }
 
+		/// <summary>
+		/// Builds the complete condition for one column. Operands are written as given, normally
+		/// parameter placeholders; for the like matches the wildcards belong in the compared value.
+		/// </summary>
+		public String GetCondition(String ColumnName, params String[] Operands)
+		{
+			if(_sSignal==null)
+				throw new InvalidOperationException("OperatorType has not been set.");
+
+			int count = Operands==null ? 0 : Operands.Length;
+			if(!AcceptsOperandCount(count))
+				throw new ArgumentException(String.Format("{0} does not accept {1} operand(s).", _operatorType, count), "Operands");
+
+			switch(_operatorType)
+			{
+				case OperationType.Between:
+					return ColumnName + _sSignal + Operands[0] + " and " + Operands[1];
+
+				case OperationType.SelectIn:
+					return ColumnName + _sSignal + "(" + String.Join(", ", Operands) + ")";
+
+				default:
+					return ColumnName + _sSignal + Operands[0];
+			}
+        }
+
     }
 }
